When `ParseString` rejects a string, it returns a message but leaves the object half changed. A check that fails under `isNeedCheckVals` still keeps every field written before it. The type may already be switched while the old ID stays, the mask may already be reset, or the bit length may already be cleared. The property grid and the CAN ID form then show a mix of old values and values from a string the user was told is invalid.

A rejected string, whether for an unknown type or a failed check, should leave every value exactly as it was. Strings that parse today should give the same results as they do now.

`ParseString` writes each value straight into the object as soon as it reads it, and only then moves on to the next field. The first field is the type. When it is a defined number, it goes into `_idType` at once. The ID follows: it is checked with `IdValCheck` and, if accepted, written into `_idVal`. After that the field count picks a branch. Each branch again writes as it goes: a mask into `_idMask`, the mask flag through the `isNeedIdMask` setter, and the data key through the auto-properties. Every check that fails returns its message from wherever it happens to be, so whatever was already stored stays stored.

The method's own summary admits this: "when a check fails under isNeedCheckVals, the values read before it have already changed". The trouble is real because a returned message tells the caller the string was not accepted. The object, though, is no longer the one the caller had before.

A concrete case shows the worst form. Take an object with an extended type and ID 0x18FEF100. Parse a string whose first field is the number of a standard type and whose second field is "800", with checks on. Today `_idType` becomes the standard type first. `IdValCheck(tempVal)` then reads the new type through `idType`, rejects 0x800 because it is above 0x7FF, and returns. The object is left with a standard type and `_idVal` still 0x18FEF100. That ID is wider than the type allows, and no setter ever cut it.

The five-field form shows the milder form. Take a standard composite object with mask 0x7F0 in use and a start bit of 9. Parse the same type with "7E8,0,8,FF" and checks on. Today `IdMaskSetDefault` runs unconditionally first, so the mask becomes 0x7FF and the flag goes off. The ID becomes 0x7E8. Only then does `DataKeyStartBitCheck(0)` fail. The three-field form has the same problem in a smaller way: `DataKeySetDefault` zeroes the bit length before `IdMaskCheck` even looks at the mask.

The fix I want is to read first and store last. At the top of the parse I copy the seven stored values into locals: type, ID, mask, mask flag, start bit, bit length and key value. Every branch then works only on those locals. Once the end is reached with no message returned, all seven are written back into the fields in one go. Any `return` before that point leaves the object untouched, with no cleanup needed at each exit.

The code suggests a cheaper alternative: take a snapshot with the copy constructor and call `GetValuesFrom` on it before each early return. I prefer not to do that. There are nine exits, and every future exit would need the same restore, which is easy to forget. It also keeps the checks dependent on the object already holding the new type, which is exactly why the current code has to overwrite `_idType` before checking the ID.

Staging removes that coupling, but only if the checks can be asked about a type that is not stored yet. So `IdValCheck` and `IdMaskCheck` each get a private static overload that takes the type explicitly. The public instance methods just forward `idType`, so the CAN ID form keeps calling them exactly as before.

The mask flag needs the same treatment. The three- and six-field branches decide the flag from `IsIdMaskDefault()`, which reads `_idType` and `_idMask`. I give it a static overload over a type and a mask. Switching the flag off currently goes through the `isNeedIdMask` setter, which stores `CutIdMask(uint.MaxValue)`. To reproduce that on a local, `CutIdMask` becomes static and takes the type as a parameter. It is private, so only the `idMask` setter has to pass `_idType`.

`IdMaskSetDefault`, used by the five-field branch, and `IsIdMaskDefault` both spell out the same five-way switch on the full width of a type. Rather than copy that switch a third time for the staged type, I fold it into one static helper. It returns 0x7FF for the two standard types and 0x1FFFFFFF for everything else, including an undefined type value, and both existing methods and the parse use it.

The defaults must match the old ones exactly. The old switches gave 0x1FFFFFFF in their default branch, and so does the helper. `CutIdMask` keeps its own switch, because its default is 0, not the full width. With an undefined stored type, clearing the flag still leaves a mask of 0, as it does today. That can only happen when the type field was written directly, but I do not want the two paths to drift. I leave `IdValSetDefault` alone because the parse never calls it.

Every successful parse must end in the same state as before, so I trace each form. Two fields: the mask becomes `CutIdMask(type, uint.MaxValue)`, the flag goes off and the bit length becomes 0, just as the setter and `DataKeySetDefault` did. Three fields with a readable mask: the bit length becomes 0. Then either the parsed mask is kept with the flag on, or, when it equals the full width, the mask is recut from `uint.MaxValue` with the flag off. That matches what the old sequence of raw store followed by `isNeedIdMask = false` produced.

Five fields: the mask goes to full width with the flag off, then the key fields are read. Six fields: as before, the mask is taken without `IdMaskCheck`. The comment there says so, and tightening that check is not part of this task. With four fields, more than six, or a single field, the locals stay at their starting values apart from type and ID, so nothing else changes. Empty input and the off text still go straight to `SetDefVals`, which cannot fail.

With the new lines, the two failing examples above leave the object as it was. In the first, the type stays extended with ID 0x18FEF100. In the second, the mask stays 0x7F0 with the flag on, the ID is unchanged and the start bit stays 9. A successful six-field string for a standard composite type with "7E8,7F0,9,8,FF" still gives ID 0x7E8, mask 0x7F0 with the flag on, start bit 9, length 8 and key value 0xFF.

Callers that parse with checks off can only fail on an undefined type number, and that path already returned before storing anything. For them nothing changes. I update the method summary and the type comment, because "stored directly" now happens at the end.

A test should snapshot all seven values, feed strings that fail at each possible point (type, ID, three-field mask, each key field in the five- and six-field forms), and assert that nothing moved. A second set should run every accepted form, including a single field and four fields, against fixed expected states. It should also confirm that `IdValCheck`, `IdMaskCheck`, `IsIdMaskDefault` and `IdMaskSetDefault` give unchanged results for every type.

@@ -123,7 +123,7 @@
             }
             set
             {
-                _idMask = CutIdMask(value);
+                _idMask = CutIdMask(_idType, value);
             }
         }
 
@@ -214,17 +214,26 @@
 
         public string IdValCheck(uint val)
         {
+            return IdValCheck(idType, val);
+        }
+
+        /// <summary>
+        /// Checks an ID against a given type instead of the stored one, so ParseString can check
+        /// a value against the type it has just read before anything is stored.
+        /// </summary>
+        private static string IdValCheck(CANidType type, uint val)
+        {
             // For standard and extended types, composite or not, zero or a value above the width
             // fails; 0x800 under a standard type is one example. Under the off type any value
             // passes.
-            if (idType == CANidType.EXTENDED_COMPOSITE_ID_TYPE || idType == CANidType.EXTENDED_ID_TYPE)
+            if (type == CANidType.EXTENDED_COMPOSITE_ID_TYPE || type == CANidType.EXTENDED_ID_TYPE)
             {
                 if (val <= 0 || val > 0x1FFFFFFFu)
                 {
                     return ResourceTextConfig.CanIdConf_IdValCheck_OutOfRange_EXTENDED;
                 }
             }
-            else if (idType == CANidType.STANDART_COMPOSITE_ID_TYPE || idType == CANidType.STANDART_ID_TYPE)
+            else if (type == CANidType.STANDART_COMPOSITE_ID_TYPE || type == CANidType.STANDART_ID_TYPE)
             {
                 if (val <= 0 || val > 0x7FFu)
                 {
@@ -240,39 +249,7 @@
         /// </summary>
         public void IdMaskSetDefault()
         {
-            switch (this._idType)
-            {
-                case CANidType.OFF_TYPE:
-                    {
-                        this._idMask = 0x1FFFFFFFu;
-                        break;
-                    }
-                case CANidType.EXTENDED_COMPOSITE_ID_TYPE:
-                    {
-                        this._idMask = 0x1FFFFFFFu;
-                        break;
-                    }
-                case CANidType.EXTENDED_ID_TYPE:
-                    {
-                        this._idMask = 0x1FFFFFFFu;
-                        break;
-                    }
-                case CANidType.STANDART_COMPOSITE_ID_TYPE:
-                    {
-                        this._idMask = 0x7FFu;
-                        break;
-                    }
-                case CANidType.STANDART_ID_TYPE:
-                    {
-                        this._idMask = 0x7FFu;
-                        break;
-                    }
-                default:
-                    {
-                        this._idMask = 0x1FFFFFFFu;
-                        break;
-                    }
-            }
+            this._idMask = FullWidth(this._idType);
             this._isNeedIdMask = false;
         }
 
@@ -282,72 +259,57 @@
         /// </summary>
         public bool IsIdMaskDefault()
         {
-            switch (this._idType)
-            {
-                case CANidType.OFF_TYPE:
-                    {
-                        if (_idMask == 0x1FFFFFFFu)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case CANidType.EXTENDED_COMPOSITE_ID_TYPE:
-                    {
-                        if (_idMask == 0x1FFFFFFFu)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-                case CANidType.EXTENDED_ID_TYPE:
-                    {
-                        if (_idMask == 0x1FFFFFFFu)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
+            return IsIdMaskDefault(_idType, _idMask);
+        }
+
+        /// <summary>
+        /// The same test for a given type and mask, used by ParseString on values not yet stored.
+        /// </summary>
+        private static bool IsIdMaskDefault(CANidType type, uint mask)
+        {
+            return mask == FullWidth(type);
+        }
+
+        /// <summary>
+        /// Full width of a type: 0x7FF for the standard types and 0x1FFFFFFF for the off type, the
+        /// extended types and any undefined type value.
+        /// </summary>
+        private static uint FullWidth(CANidType type)
+        {
+            switch (type)
+            {
                 case CANidType.STANDART_COMPOSITE_ID_TYPE:
-                    {
-                        if (_idMask == 0x7FFu)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
                 case CANidType.STANDART_ID_TYPE:
                     {
-                        if (_idMask == 0x7FFu)
-                        {
-                            return true;
-                        }
-                        break;
+                        return 0x7FFu;
                     }
                 default:
                     {
-                        if (_idMask == 0x1FFFFFFFu)
-                        {
-                            return true;
-                        }
-                        break;
-                    }
-            }
-            return false;
+                        return 0x1FFFFFFFu;
+                    }
+            }
         }
 
         public string IdMaskCheck(uint val)
+        {
+            return IdMaskCheck(idType, val);
+        }
+
+        /// <summary>
+        /// Checks a mask against a given type instead of the stored one, for ParseString.
+        /// </summary>
+        private static string IdMaskCheck(CANidType type, uint val)
         {
             // Same rules as IdValCheck, applied to a mask: zero or a value above the width fails,
             // and the off type passes anything.
-            if (idType == CANidType.EXTENDED_COMPOSITE_ID_TYPE || idType == CANidType.EXTENDED_ID_TYPE)
+            if (type == CANidType.EXTENDED_COMPOSITE_ID_TYPE || type == CANidType.EXTENDED_ID_TYPE)
             {
                 if (val <= 0 || val > 0x1FFFFFFFu)
                 {
                     return ResourceTextConfig.CanIdConf_IdMaskCheck_Extended;
                 }
             }
-            else if (idType == CANidType.STANDART_COMPOSITE_ID_TYPE || idType == CANidType.STANDART_ID_TYPE)
+            else if (type == CANidType.STANDART_COMPOSITE_ID_TYPE || type == CANidType.STANDART_ID_TYPE)
             {
                 if (val <= 0 || val > 0x7FFu)
                 {
@@ -465,9 +427,10 @@
         }
 
         /// <summary>
-        /// Returns null on success or a message. Fields are written one by one, so when a check
-        /// fails under isNeedCheckVals, the values read before it have already changed. Direct
-        /// field writes skip the width cut and the data-key reset of the setters.
+        /// Returns null on success or a message. All fields are read and checked into local values
+        /// first and stored together only at the end, so when the type is undefined or a check
+        /// fails under isNeedCheckVals, the object keeps every value it had. The values are stored
+        /// by direct field writes, which skip the width cut and the data-key reset of the setters.
         /// </summary>
         public string ParseString(string str, bool isNeedCheckVals = false)
         {
@@ -484,6 +447,16 @@
             }
             string[] parts = str.Split(',');
             uint tempVal;
+
+            // Everything read below goes into these copies first; the fields are written only at
+            // the very end, once every field has been read and checked.
+            CANidType newType = _idType;
+            uint newIdVal = _idVal;
+            uint newIdMask = _idMask;
+            bool newIsNeedIdMask = _isNeedIdMask;
+            uint newDataKeyStartBit = dataKeyStartBit;
+            uint newDataKeyBitLen = dataKeyBitLen;
+            uint newDataKeyValue = dataKeyValue;
 
             // With fewer than two fields neither type nor ID is read, so a single field that is
             // neither empty nor the off text changes nothing.
@@ -491,13 +464,13 @@
             {
                 int typeVal;
                 // A type that is not a number keeps the old type, and a number that CANidType does
-                // not define stops parsing with a message. A valid type is stored directly,
-                // without cutting the existing mask and ID.
+                // not define stops parsing with a message. A valid type is stored directly at the
+                // end, without cutting the mask and ID.
                 if (int.TryParse(parts[0], out typeVal))
                 {
                     if (Enum.IsDefined(typeof(CANidType), typeVal))
                     {
-                        _idType = (CANidType)typeVal;
+                        newType = (CANidType)typeVal;
                     }
                     else
                     {
@@ -509,11 +482,12 @@
                     string mes = null;
                     if (isNeedCheckVals)
                     {
-                        mes = IdValCheck(tempVal);
+                        // Checked against the type just read, not the one still stored.
+                        mes = IdValCheck(newType, tempVal);
                     }
                     if (mes == null)
                     {
-                        _idVal = tempVal;
+                        newIdVal = tempVal;
                     }
                     else
                     {
@@ -521,44 +495,41 @@
                     }
                 }
             }
-            // Two fields mean no mask and no data key: the mask flag setter puts the mask back to
-            // full width, and the bit length becomes 0.
+            // Two fields mean no mask and no data key: the mask goes back to full width with its
+            // flag off, as the mask flag setter would do, and the bit length becomes 0.
             if (parts.Length == 2)
             {
-                IsIdMaskDefault();
-                isNeedIdMask = false;
-
-                DataKeySetDefault();
+                newIdMask = CutIdMask(newType, uint.MaxValue);
+                newIsNeedIdMask = false;
+
+                newDataKeyBitLen = 0;
             }
             if (parts.Length == 3)
             {
                 if (uint.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out tempVal))
                 {
-                    DataKeySetDefault();
-
                     string mes = null;
                     if (isNeedCheckVals)
                     {
-                        mes = IdMaskCheck(tempVal);
-                    }
-                    if (mes == null)
-                    {
-                        _idMask = tempVal;
-                    }
-                    else
+                        mes = IdMaskCheck(newType, tempVal);
+                    }
+                    if (mes != null)
                     {
                         return mes;
                     }
 
+                    newDataKeyBitLen = 0;
                     // The mask flag follows the value: under a standard type "7F0" turns it on,
                     // while "7FF" leaves it off.
-                    if (!IsIdMaskDefault())
-                    {
-                        isNeedIdMask = true;
-                    }
-                    else
-                    {
-                        isNeedIdMask = false;
+                    if (!IsIdMaskDefault(newType, tempVal))
+                    {
+                        newIdMask = tempVal;
+                        newIsNeedIdMask = true;
+                    }
+                    else
+                    {
+                        newIdMask = CutIdMask(newType, uint.MaxValue);
+                        newIsNeedIdMask = false;
                     }
                 }
             }
@@ -566,7 +537,8 @@
             // and the key value is hex.
             if (parts.Length == 5)
             {
-                IdMaskSetDefault();
+                newIdMask = FullWidth(newType);
+                newIsNeedIdMask = false;
 
                 if (uint.TryParse(parts[2], out tempVal))
                 {
@@ -577,7 +549,7 @@
                     }
                     if (mes == null)
                     {
-                        this.dataKeyStartBit = tempVal;
+                        newDataKeyStartBit = tempVal;
                     }
                     else
                     {
@@ -593,7 +565,7 @@
                     }
                     if (mes == null)
                     {
-                        this.dataKeyBitLen = tempVal;
+                        newDataKeyBitLen = tempVal;
                     }
                     else
                     {
@@ -609,7 +581,7 @@
                     }
                     if (mes == null)
                     {
-                        this.dataKeyValue = tempVal;
+                        newDataKeyValue = tempVal;
                     }
                     else
                     {
@@ -623,14 +595,15 @@
                 // mask is stored without IdMaskCheck.
                 if (uint.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out tempVal))
                 {
-                    this._idMask = tempVal;
-                    if (!IsIdMaskDefault())
-                    {
-                        isNeedIdMask = true;
-                    }
-                    else
-                    {
-                        isNeedIdMask = false;
+                    if (!IsIdMaskDefault(newType, tempVal))
+                    {
+                        newIdMask = tempVal;
+                        newIsNeedIdMask = true;
+                    }
+                    else
+                    {
+                        newIdMask = CutIdMask(newType, uint.MaxValue);
+                        newIsNeedIdMask = false;
                     }
                 }
                 if (uint.TryParse(parts[3], out tempVal))
@@ -642,7 +615,7 @@
                     }
                     if (mes == null)
                     {
-                        this.dataKeyStartBit = tempVal;
+                        newDataKeyStartBit = tempVal;
                     }
                     else
                     {
@@ -658,7 +631,7 @@
                     }
                     if (mes == null)
                     {
-                        this.dataKeyBitLen = tempVal;
+                        newDataKeyBitLen = tempVal;
                     }
                     else
                     {
@@ -674,7 +647,7 @@
                     }
                     if (mes == null)
                     {
-                        this.dataKeyValue = tempVal;
+                        newDataKeyValue = tempVal;
                     }
                     else
                     {
@@ -682,17 +655,25 @@
                     }
                 }
             }
-            // With 4 fields or more than 6, only type and ID are applied.
+            // With 4 fields or more than 6, only type and ID change. Every read and check has
+            // passed at this point, so all values are stored together.
+            _idType = newType;
+            _idVal = newIdVal;
+            _idMask = newIdMask;
+            _isNeedIdMask = newIsNeedIdMask;
+            dataKeyStartBit = newDataKeyStartBit;
+            dataKeyBitLen = newDataKeyBitLen;
+            dataKeyValue = newDataKeyValue;
             return null;
         }
 
         /// <summary>
-        /// Cuts a mask to the width of the current type; an undefined type value gives 0.
-        /// </summary>
-        private uint CutIdMask(uint mask)
+        /// Cuts a mask to the width of the given type; an undefined type value gives 0.
+        /// </summary>
+        private static uint CutIdMask(CANidType type, uint mask)
         {
             uint res = 0;
-            switch (this._idType)
+            switch (type)
             {
                 case CANidType.OFF_TYPE:
                     {
